GitWildcardMatch is slow when a path is checked against a long list of ignore patterns. Every pattern that states a rule is turned into a new regular expression on each call, even a plain name such as "bin" or "obj/", and even when its match could no longer alter the answer. Callers that test many paths pay that cost for each path and pattern. Checking plain names, and patterns that cannot matter any more, should be cheap. Results must stay exactly as they are for every input, and malformed patterns must still raise the same exceptions.

The expensive part of GitWildcardMatch is the construction of a Regex from a prefix, a body and an ending, followed at once by one IsMatch call. The object is built for a single test, so parsing the expression and preparing the matcher probably costs far more than the match itself. With a list of patterns that cost is multiplied by the length of the list, and it returns in full for the next input path.

Much of that work buys nothing. Ignore lists are mostly plain names like "bin", "obj/" or "docs/build", and for those the regular expression is a roundabout way to compare a piece of the path with a fixed string. There is waste before that point as well: the pattern is split on slashes once only to learn whether there is more than one segment, and then split again to build the body.

The second source of waste is patterns whose outcome is already irrelevant. The method keeps a running result in matched. If it is already true, another ordinary pattern can only make it true again. If it is false, a negated pattern can only leave it false. In both cases I can know before building anything that the test will not move the answer.

There is one exception. A negated directory pattern stops the evaluation when it matches, so later patterns never get a say. Such a pattern matters even while the result is false, because skipping it would let a later pattern turn the result true. So the condition for testing is that matched equals patternIsNegated, or that the pattern is both negated and a directory pattern.

Exceptions need the same care. A pattern with an unclosed "[" or a bad backslash escape makes the Regex constructor throw, and that happens today whatever the running result is. If I skipped such a pattern, a broken list would sometimes pass silently. I therefore skip only when the pattern contains neither "[" nor a backslash. Everything else that reaches the expression is either escaped, expanded into something valid or harmless, so no other character can make it fail to parse.

For plain names I compare directly. The regular expression for a literal has three parts: a start that is either the beginning of the input or, when not anchored, the position after any slash; the literal text; and an ending. The default ending accepts the end of the input or anything that continues with a slash. The directory ending insists on the slash. All of this can be expressed as an ordinal comparison at each candidate start, plus a look at the character that follows.

A pattern counts as plain only if it has no "*", "?", "[", backslash or "^". The caret is easy to overlook: it is not escaped on the way into the expression, so today it acts as an anchor there and not as a file name character. That may be surprising, but changing it is a different decision, so such patterns keep going through the regular expression and keep their present meaning.

One more detail has to survive. In .NET, "$" without the multiline option matches at the very end and also just before a final newline. So the pattern "build" matches the input "build" followed by a newline today. A path like that is rare, but nobody asks for a different answer, and the direct comparison accepts exactly that one extra case when the pattern is not a directory pattern. For a directory pattern the slash is mandatory, so the newline does not help there either way.

Take the input "src/app/main.cs" with the patterns "*.cs", "bin", "obj/" and "!main.cs". Today that builds four regular expressions. With the new flow "*.cs" still needs one, and it sets matched to true. "bin" and "obj/" are not negated and contain nothing that could be malformed, so they are passed over. "!main.cs" can flip the result, and it is plain: the comparison fails at position 0 and at position 4, succeeds at position 8, and ends at 15, the length of the input. The result becomes false, as it does now, with one expression built instead of four.

The directory form shows the other ending. For "build/" the trailing slash is already stripped and patternIsDir is true. Against "build/out.txt" the text matches at 0 and the character at position 5 is a slash, so the answer is true. Against plain "build" the comparison ends at the end of the input, which is not enough for a directory pattern, and there is no further slash to start from, so the answer is false. The present expression, which requires a slash after "build", gives the same two answers.

I consider keeping the built Regex objects in a shared store keyed by pattern, which would also remove repeated construction. I decide against it. The patterns come from callers, so the store would need a bound and an eviction rule, and it would be state that has to be safe across threads. It would also still run a full matcher for a name that a string comparison settles. Compiled expressions would be worse here, since their higher construction cost only pays off when the object is reused.

To feed both routes I replace the string regexPattern, which holds one of two prefixes, with a boolean that says whether the pattern is anchored. The prefix is chosen from it when the expression is finally assembled, and the direct comparison takes it as an argument. An inner slash is found with IndexOf, so the split into segments happens only for patterns that really need an expression. The comment at the top of the file says both matchers turn each pattern into a regular expression, which is already untrue of WildcardMatch for a pattern without wildcards and stops being true of GitWildcardMatch, so it has to be reworded, as does its remark about a single shared table.

The plain route sets matched and leaves the loop on a negated directory match by itself. That repeats a few lines of outcome handling, but the alternative is to wrap the whole body construction in another branch, which hides a small change behind a lot of indentation. The signature stays as it is, and the tests that call GitWildcardMatch with an input and a list of patterns still compile and should see the same values.

Tests should pin down equivalence more than speed. I want cases for a plain name at the root and at depth, a partial name such as "foo" against "xfoo", an anchored "a/b" against "x/a/b", and the directory form with and without something below it. I also want a negated directory pattern that matches while the result is false and is followed by a pattern that would match, a name with a caret, a trailing newline, and a malformed "[" pattern placed after one that already matches, which must still throw.

@@ -1,10 +1,10 @@
 /*
  * Matches strings against simple wildcard patterns and against lists of gitignore-style patterns,
  * parses short duration strings such as "30s" into TimeSpan values, and turns bytes into lowercase
- * hex text. Both wildcard matchers work by turning each pattern into an anchored regular
- * expression and testing the input against it. The hex helpers index a shared table of hex digits
- * by nibble value. The methods keep no state between calls apart from that table, so they can be
- * called in any order.
+ * hex text. The wildcard matchers turn a pattern into an anchored regular expression and test the
+ * input against it, but compare patterns without special characters directly. The hex helpers
+ * index a shared table of hex digits by nibble value. The methods keep no state between calls
+ * apart from fixed lookup tables, so they can be called in any order.
  */
 namespace Obrotro.Xaxd.Utils.Strings
 {
@@ -28,6 +28,17 @@
         private static readonly char[] ByteToHexTable = new char[] { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9', 'a', 'b', 'c', 'd', 'e', 'f' };
 
         /// <summary>
+        /// A git pattern holding none of these characters stands for itself. "^" is included because
+        /// it is not escaped when a pattern is turned into a regular expression.
+        /// </summary>
+        private static readonly char[] GitSpecialCharacters = new char[] { '*', '?', '[', '\\', '^' };
+
+        /// <summary>
+        /// Only a git pattern holding one of these characters can give an invalid regular expression.
+        /// </summary>
+        private static readonly char[] GitMalformableCharacters = new char[] { '[', '\\' };
+
+        /// <summary>
         /// Determines if the input string matches the specified wildcard string.
         /// </summary>
         /// <param name="input">Input string.</param>
@@ -140,14 +151,14 @@
 
                     // Without a slash the pattern matches at any depth, so it must start the input
                     // or follow a "/": "foo" matches "a/foo" but not "xfoo".
-                    string regexPattern = "(?:^|/)";
+                    bool patternIsAnchored = false;
 
                     // A leading "/" anchors the pattern at the start of the input instead of at
                     // any depth.
                     if (pattern.StartsWith("/"))
                     {
                         pattern = pattern.Substring(1);
-                        regexPattern = "^";
+                        patternIsAnchored = true;
                     }
 
                     bool patternIsDir = false;
@@ -160,13 +171,37 @@
                         patternIsDir = true;
                     }
 
-                    string[] segments = pattern.Split('/');
-
                     // A slash inside the pattern also anchors it at the start: "a/b" matches "a/b"
                     // but not "x/a/b".
-                    if (segments.Length > 1)
-                    {
-                        regexPattern = "^";
+                    if (pattern.IndexOf('/') >= 0)
+                    {
+                        patternIsAnchored = true;
+                    }
+
+                    // Only a pattern that would flip the result, or a negated directory pattern
+                    // that would end the loop, has to be tested. One that may be malformed is still
+                    // built, so it throws no matter what the result is so far.
+                    bool canAffectResult = (matched == patternIsNegated) || (patternIsNegated && patternIsDir);
+
+                    if (!canAffectResult && pattern.IndexOfAny(GitMalformableCharacters) < 0)
+                    {
+                        continue;
+                    }
+
+                    // A plain name or path needs no regex and is compared directly.
+                    if (pattern.IndexOfAny(GitSpecialCharacters) < 0)
+                    {
+                        if (IsLiteralPathMatch(input, pattern, patternIsAnchored, patternIsDir))
+                        {
+                            matched = !patternIsNegated;
+
+                            if (patternIsNegated && patternIsDir)
+                            {
+                                break;
+                            }
+                        }
+
+                        continue;
                     }
 
                     while (pattern.Contains("/**/**/"))
@@ -175,7 +210,7 @@
                     }
 
                     string regexBody = "";
-                    segments = pattern.Split('/');
+                    string[] segments = pattern.Split('/');
 
                     // Starting as true stops a "/" being put before the first plain segment. After
                     // a "**" segment it is true again because each "**" expansion already supplies
@@ -227,7 +262,7 @@
                     }
 
 #pragma warning disable CA1062 // Validate arguments of public methods
-                    Regex r = new Regex(regexPattern + regexBody + ending);
+                    Regex r = new Regex((patternIsAnchored ? "^" : "(?:^|/)") + regexBody + ending);
 #pragma warning restore CA1062 // Validate arguments of public methods
 
                     bool isMatch = r.IsMatch(input);
@@ -247,6 +282,48 @@
             }
 
             return matched;
+        }
+
+        /// <summary>
+        /// Determines if a git pattern without special characters matches the input string.
+        /// </summary>
+        /// <param name="input">Input string.</param>
+        /// <param name="literal">Pattern without its leading and trailing slash.</param>
+        /// <param name="anchored">Specifies whether the pattern must match at the start of the input.</param>
+        /// <param name="belowOnly">Specifies whether only paths that go on below the pattern match.</param>
+        /// <returns>True if the input string matches the pattern, otherwise false.</returns>
+        private static bool IsLiteralPathMatch(string input, string literal, bool anchored, bool belowOnly)
+        {
+            int start = 0;
+
+            while (true)
+            {
+                if (string.CompareOrdinal(input, start, literal, 0, literal.Length) == 0)
+                {
+                    int end = start + literal.Length;
+
+                    if (end < input.Length && input[end] == '/')
+                    {
+                        return true;
+                    }
+
+                    // One final newline is accepted too, as "$" does in the regex patterns.
+                    if (!belowOnly && (end == input.Length || (end == input.Length - 1 && input[end] == '\n')))
+                    {
+                        return true;
+                    }
+                }
+
+                // An unanchored pattern may also start after any "/" of the input.
+                int slash = anchored ? -1 : input.IndexOf('/', start);
+
+                if (slash < 0)
+                {
+                    return false;
+                }
+
+                start = slash + 1;
+            }
         }
 
         /// <summary>
